While a manual diagnostic query runs, every system that has no result yet shows the same fixed searching text until its own answer comes in. With a long list of systems, the user cannot tell how far the query has got or whether it is still moving.

Rows that are still waiting should also show how many systems have finished out of the total, for example 2/5, and that count should advance as results arrive. A row that has its result keeps showing that result. When only one system is queried, the searching text should stay as it is today.

Each system gets a placeholder row before the query starts, and CreateDiagItem gives every one of them the same Error text, Diagnostics_Searching. The loop in AddItemsAsync builds one placeholder, hands it to Instance_DiagnosticItemAdded and moves on to the next. Nothing in that loop counts the systems, so no row can say anything about the query as a whole.

When a result comes in, UpdateDiagnosticItem fetches the rows for that system by name and rewrites only those. The other rows are left alone, so a row waiting for the last of thirty systems reads the same at the start as it does just before its answer. The information is there, because each result passes through this method, but it never reaches the rows that are still waiting.

I want the count to sit in the text those rows already display. The alternative is a separate progress element on the page, but that means changing DiagnosticOutput and its layout, while the Error text of a waiting row is already where the user looks. It also needs no new resource string: the localized searching text stays as it is, and a plain "(2/5)" after it reads the same in any language.

The total has to be known before the first placeholder is built, so AddItemsAsync first collects the systems into a list and then creates the items with that list's size. SystemsToDiagnose is walked with an explicitly typed foreach today, and I keep that form rather than assume it offers a count. The small cost is that no row appears until the whole set has been walked, which probably does not matter for a list of configured systems.

Next I need to know which rows are waiting. I could compare each row's text with the searching text, but that breaks as soon as the text contains a number, and it ties logic to wording. Instead the wizard keeps the placeholders of the latest run in _searchingItems, with the starting number in _searchTotal. The finished count is the difference between the two, so it cannot drift away from the rows themselves. DiagnosticTask keeps one wizard in a field, so the same instance can serve several runs, and both values are replaced at the start of each one.

Take five systems. Under the present lines all five rows show the bare searching text, and after two results the three remaining rows still show exactly that. Under the new lines the five rows start with "(0/5)" after the text. Once two systems have answered, those two show their results and the other three end in "(2/5)". If one of the answers is Unknown with Info "No reply", that row shows "No reply" as it does now and is no longer touched by the count. With a single system, "(0/1)" would tell the user nothing, so GetSearchingText returns the plain resource text whenever the total is below two.

Two systems with the same name are both updated by one result, as the comment in UpdateDiagnosticItem already says. Both rows then leave the waiting list together and the count goes up by two, which is right, since both have stopped searching. When the second result for that name arrives, neither row is in the list any more, RemoveAll returns zero and nothing is recounted. The same check covers a result that matches no row at all, and a later result for a system that had already finished.

A status that no case handles needs a decision. Such a row keeps its searching text today, so counting it as finished would leave it stuck on an old number while the others move on. I add a default branch that continues the loop, so the row stays in the waiting list and keeps receiving the current count. The comment about unhandled statuses moves to that branch, where it now belongs.

On threading, the list is filled in AddItemsAsync and shrunk in UpdateDiagnosticItem, which probably run on a pool thread and the UI thread respectively, so both take _pageLock. The list is stored before any placeholder is handed over, and ManualQuery is still called last, so a result of this run cannot arrive before its rows are being tracked. UpdateSearchProgress takes a snapshot under the lock and sets the texts after releasing it, so that property change handlers do not run while it is held. The rows should refresh on screen because results are already shown by assigning Error in the same method; that DiagnosticItem raises a change notification for it still has to be checked.

A test should pin down the text at the start and after each result for three systems, the unchanged text for a single one, two systems sharing a name moving the count by two, a repeated result leaving it where it was, and a second run starting again from zero with its own total.

@@ -23,6 +23,11 @@
     {
         private DiagnosticOutput _page = null;
 		private readonly object _pageLock = new object();
+
+		// Placeholders of the latest manual query that still wait for a result, and the number
+		// it started with. Both are guarded by _pageLock.
+		private List<DiagnosticItem> _searchingItems = new List<DiagnosticItem>();
+		private int _searchTotal = 0;
 
         public DiagnosticWizard()
         {
@@ -87,22 +92,31 @@
             var diagTask = App.IntegralApplication.GetTask<DiagnosticTask>();
             var systemsToDiagnose = new SystemsToDiagnose(diagTask.Systems);
 
+            // The placeholders show the total, so the systems are collected first.
+            var systems = new List<IIntegralSystem>();
             foreach (IIntegralSystem s in systemsToDiagnose)
-            {
-                var item = CreateDiagItem(s);
-                // A "Searching" placeholder is added for each system before the query starts.
-                // UpdateDiagnosticItem later finds these placeholders by system name.
+                systems.Add(s);
+
+            var items = systems.Select(system => CreateDiagItem(system, systems.Count)).ToList();
+            lock (_pageLock)
+            {
+                _searchingItems = new List<DiagnosticItem>(items);
+                _searchTotal = items.Count;
+            }
+
+            // A "Searching" placeholder is added for each system before the query starts.
+            // UpdateDiagnosticItem later finds these placeholders by system name.
+            foreach (var item in items)
                 Instance_DiagnosticItemAdded(this, item);
-            }
 
             DiagnosticThread.Instance.ManualQuery(diagTask.Systems);
         }
 
-        private DiagnosticItem CreateDiagItem(IIntegralSystem system)
+        private DiagnosticItem CreateDiagItem(IIntegralSystem system, int total)
         {
             DiagnosticItem item = new DiagnosticItem
             {
-                Error = Properties.Resources.Diagnostics_Searching,
+                Error = GetSearchingText(0, total),
                 RepairEnabled = false,
                 StatusColor = DiagnosticItem.GetColor(DiagnosticItem.DiagnosticColor.Black),
                 SystemName = system.Name,
@@ -144,6 +158,7 @@
             // Items are matched by system name and exclude unit items. Two systems with the same
             // name would both be updated.
             var diagsToUpdate = GetDiagnosticItems(queryStatus.System);
+            var finishedItems = new List<DiagnosticItem>();
 
             foreach (DiagnosticItem item in diagsToUpdate)
             {
@@ -169,14 +184,50 @@
                         item.StatusColor = DiagnosticItem.GetColor(DiagnosticItem.DiagnosticColor.Red);
                         item.Error = queryStatus.Info;
                         break;
-                    // No case handles any other status, so items with one stay unchanged.
                     case QueryStatus.Status.Unknown:
                         item.RepairEnabled = false;
                         item.StatusColor = DiagnosticItem.GetColor(DiagnosticItem.DiagnosticColor.Red);
                         item.Error = queryStatus.Info;
                         break;
+                    // No case handles any other status, so items with one go on searching.
+                    default:
+                        continue;
                 }
-            }
+                finishedItems.Add(item);
+            }
+
+            UpdateSearchProgress(finishedItems);
+        }
+
+        /// <summary>
+        /// Shows the new count on all placeholders that still wait for a result.
+        /// </summary>
+        /// <param name="finishedItems"></param>
+        private void UpdateSearchProgress(List<DiagnosticItem> finishedItems)
+        {
+            List<DiagnosticItem> waitingItems;
+            string text;
+            lock (_pageLock)
+            {
+                // Items that already had a result are not counted again.
+                if (_searchingItems.RemoveAll(i => finishedItems.Contains(i)) == 0)
+                    return;
+
+                waitingItems = new List<DiagnosticItem>(_searchingItems);
+                text = GetSearchingText(_searchTotal - waitingItems.Count, _searchTotal);
+            }
+
+            foreach (var item in waitingItems)
+                item.Error = text;
+        }
+
+        private static string GetSearchingText(int finished, int total)
+        {
+            // A count says nothing when there is only one system.
+            if (total < 2)
+                return Properties.Resources.Diagnostics_Searching;
+
+            return string.Format("{0} ({1}/{2})", Properties.Resources.Diagnostics_Searching, finished, total);
         }
 
         /// <summary>
